The member baby record holds bare codes and raw values: the sex is "1" or "2", the identity is a number from 1 to 12, the conception time is free text. Their meaning exists only in comments, so any screen wanting a readable line must rebuild it. The record should give the sex and identity in words, the baby's age in full months on a chosen day, the expected due date, and one short description combining them, with age in years from two years on. Missing, unknown or already outdated parts are left out. Stored values and existing members must stay as they are.

The class is a plain carrier of values today. BabySex is a string whose comment says 1 is male and 2 is female, MotherhoodIdentity1 is a string whose comment packs twelve numbered meanings into one long sentence, and BabyProperty2 is a reserved string whose comment says it carries the conception time. The record itself offers no way to turn any of these into something a shop assistant can read.

The cause is simply that the meaning sits in prose beside the properties and not in code. Anyone who wants to show "孕妇" instead of "1" has to read the comment, copy the list and keep the copy in step. The identity comment is also awkward to read, because the word 孕妇 recurs just before several of the numbers. I read that as a leftover separator belonging to the next number, so 5 means 宝宝正常一阶段 and not that phrase plus 孕妇. That reading is my inference, and whoever owns the code list should confirm it.

I want the meaning to live on the record, next to the values it explains. The alternative is to change the property types, for example to an enum for the sex or a date for the conception time. That is out of the question: the data layer's membership card code assigns CardId, BabySex, MotherhoodIdentity1, BabyProperty2 and the rest straight to parameter values, so a type change would alter what gets stored. Every existing property therefore keeps its name, type and accessors.

The second choice is between read-only properties and methods. A record like this is probably filled from JSON and may be walked by reflection somewhere, given that it implements IParam. An extra property could then show up in serialized output or be mistaken for a column. Methods avoid that risk, and two of the values need a day as an argument anyway, so I use methods throughout for consistency.

For the identity I put the twelve codes and their texts in a private static dictionary, IdentityTexts, which needs System.Collections.Generic. A switch of twelve cases would do the same work but would be longer and harder to compare with the comment. The sex has only two codes, so a small switch is enough there. Both lookups treat null as empty and trim the value first, since a code coming from a fixed-width column could carry trailing spaces. An unknown code gives an empty string, because showing a raw "13" to a user explains nothing.

The age needs care with calendar months. Subtracting year and month gives the month distance, and if the birthday moved forward by that many months lies after the chosen day, the last month is not complete and I take one off. With a birthday of 2015-03-15 and the day 2015-04-14, the distance is 1, the moved birthday is 2015-04-15, which is later than the day, so the answer is 0. One day later it is 1.

Month ends follow from AddMonths, which clamps to the last day of a shorter month. A baby born on 2015-03-31 counts as one month old on 2015-04-30, which is what a parent would expect. The moved birthday always lands in the same month as the chosen day, so the calculation cannot run out of the date range. A missing birthday, or one after the chosen day, gives null and not a negative number. I pass the day in and do not read the clock, which keeps the result repeatable and lets a report use its own reference date.

The due date comes from BabyProperty2. I parse it with DateTime.TryParse and add 266 days, the usual 38 weeks from conception to birth. This is an estimate, and the comment on the method says so. Since the field is a reserved free-text one, text that cannot be read as a date yields null and no exception. A value in the year 9999, which is sometimes used as a placeholder, is also turned into null, because adding the days there could overflow. TryParse follows the current culture, so an ambiguous form such as day and month written the other way round is read as the server reads it; I accept that because I know of no fixed format for this field.

The combined description joins the parts that exist with a Chinese comma: identity, sex, then either the age or the due date. Age wins whenever it can be computed, since a born baby makes the due date irrelevant. Below 24 months the age is shown in months, and from 24 on in whole years. When no age is available, the due date appears only if it has not passed on the chosen day, because an expired estimate would mislead more than help.

Take a record with MotherhoodIdentity1 "5", BabySex "2" and a birthday of 2015-03-15, described on 2015-09-20. Under the present lines a caller gets back "5", "2" and a date, and must work out the rest. Under the new lines the description is "宝宝正常一阶段，女，6个月". For a pregnant member with identity "1", no sex, no birthday and BabyProperty2 "2015-01-01", described on 2015-05-01, the result is "孕妇，预产期2015-09-24".

A record with nothing filled in gives an empty description, never null, so a page can print it without a check. Nothing is written back to the properties by any of this; all the methods only read, so calling them before a save cannot change what is saved.

Tests should pin the boundaries and not just the happy path: the day before and the day of a month's completion, the birth at the end of a long month, a birthday in the future, and 23 against 24 months in the description. For codes, each of the twelve identities, a padded code and an unknown one are worth covering. For the due date, empty text, unreadable text, a year 9999 value, and a due date falling exactly on the chosen day, which is still shown, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace MILELOR.PB.Model
@@ -9,6 +10,22 @@
     public class pos_t_vip_motherhood_identityModel : IParam
     {
         /// <summary>
+        /// 宝宝身份代码对应的说明
+        /// </summary>
+        private static readonly Dictionary<string, string> IdentityTexts = new Dictionary<string, string>
+        {
+            { "1", "孕妇" }, { "2", "待产爸爸" },
+            { "3", "新妈妈" }, { "4", "宝宝身份1" },
+            { "5", "宝宝正常一阶段" }, { "6", "宝宝正常二阶段" },
+            { "7", "宝宝正常三阶段" }, { "8", "宝宝探访中" },
+            { "9", "宝宝长大了" }, { "10", "超级宝宝身份1" },
+            { "11", "超级宝宝身份2" }, { "12", "疑似宝宝" }
+        };
+        /// <summary>
+        /// 受孕到预产期的天数（38周）
+        /// </summary>
+        private const int ConceptionToDueDays = 266;
+        /// <summary>
         /// 会员卡号
         /// </summary>  
         public string CardId { get; set; }
@@ -17,9 +34,34 @@
         /// </summary>  
         public string BabySex { get; set; }
         /// <summary>
+        /// 宝宝性别说明，代码为空或未知时返回空字符串
+        /// </summary>
+        public string GetBabySexText()
+        {
+            switch ((BabySex ?? string.Empty).Trim())
+            {
+                case "1": return "男";
+                case "2": return "女";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 宝宝生日
         /// </summary>  
         public DateTime? BabyBirthdayDate { get; set; }
+        /// <summary>
+        /// 宝宝在指定日期的足月月龄，没有生日或尚未出生时返回null
+        /// </summary>
+        public int? GetBabyAgeMonths(DateTime day)
+        {
+            if (!BabyBirthdayDate.HasValue || BabyBirthdayDate.Value.Date > day.Date)
+                return null;
+            DateTime birthday = BabyBirthdayDate.Value.Date;
+            int months = (day.Year - birthday.Year) * 12 + day.Month - birthday.Month;
+            if (birthday.AddMonths(months) > day.Date)
+                months--;
+            return months;
+        }
         /// <summary>
         /// 主母婴品牌
         /// </summary>  
@@ -32,6 +74,15 @@
         /// 宝宝身份1:孕妇，宝宝身份 2：待产爸爸，宝宝身份 3：新妈妈，宝宝身份 4：宝宝身份1，孕妇 5：宝宝正常一阶段，孕妇 6：宝宝正常二阶段，孕妇  7：宝宝正常三阶段，孕妇 8：宝宝探访中 9：宝宝长大了，孕妇  10：超级宝宝身份1，孕妇11：超级宝宝身份2  12：疑似宝宝
         /// </summary>  
         public string MotherhoodIdentity1 { get; set; }
+        /// <summary>
+        /// 宝宝身份说明，代码为空或未知时返回空字符串
+        /// </summary>
+        public string GetMotherhoodIdentityText()
+        {
+            string text;
+            string code = (MotherhoodIdentity1 ?? string.Empty).Trim();
+            return IdentityTexts.TryGetValue(code, out text) ? text : string.Empty;
+        }
         /// <summary>
         /// 宝宝身份2：待产爸爸
         /// </summary>  
@@ -64,6 +115,16 @@
         /// 预留栏位2,宝宝受孕时间
         /// </summary>  
         public string BabyProperty2 { get; set; }
+        /// <summary>
+        /// 按受孕时间推算的预产期（估算值），受孕时间为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime conceived;
+            if (!DateTime.TryParse(BabyProperty2, out conceived) || conceived.Year >= DateTime.MaxValue.Year)
+                return null;
+            return conceived.Date.AddDays(ConceptionToDueDays);
+        }
         /// <summary>
         /// 预留栏位3
         /// </summary>  
@@ -108,6 +169,26 @@
         /// 建档网点
         /// </summary>  
         public string ModifyBranch { get; set; }
+        /// <summary>
+        /// 宝宝在指定日期的情况说明：身份、性别、年龄（没有年龄时为未过期的预产期），缺少的部分不显示
+        /// </summary>
+        public string GetBabyDescription(DateTime day)
+        {
+            List<string> parts = new List<string>();
+            string identity = GetMotherhoodIdentityText();
+            if (identity.Length > 0)
+                parts.Add(identity);
+            string sex = GetBabySexText();
+            if (sex.Length > 0)
+                parts.Add(sex);
+            int? months = GetBabyAgeMonths(day);
+            DateTime? dueDate = GetDueDate();
+            if (months.HasValue)
+                parts.Add(months.Value < 24 ? months.Value + "个月" : (months.Value / 12) + "岁");
+            else if (dueDate.HasValue && dueDate.Value >= day.Date)
+                parts.Add("预产期" + dueDate.Value.ToString("yyyy-MM-dd"));
+            return string.Join("，", parts.ToArray());
+        }
 
 
     }
